A transmission line's calculation mode can only be chosen as one combined value, so a view cannot offer a simple "calculate this" switch next to the trace width or the trace gap. Each of the two should have its own bindable on/off state that shows whether the current mode computes it. Switching one on selects the matching mode, and switching it off goes back to computing from impedance and gap. The states must follow every mode change. A line in Manual mode stays in Manual, and a single-ended line never has its gap calculated; a refused switch returns to its real state.

CalcMode is the only bindable member here that says which quantity is computed. Its setter stores the value and pushes the line through UpdateSourceTransmissionLine, and nothing else is derived at that point. A view that wants a switch beside the width box has to translate enum values itself, and know that FromImpedanceAndWidth computes the width while FromImpedanceAndTraceWidth computes the gap. Those names are easy to mix up, so the translation belongs in this view model.

MoveCalculationMode already describes the transitions such a switch needs. By its summary, on a differential line a true switchOn leaves FromImpedanceAndGap for the mode asked for, false falls back to FromImpedanceAndGap, and true from one of the two computing modes jumps to the other. I reuse it instead of assigning CalcMode from each switch, so a switch and a typed value follow the same rules. The jump is only right if the requested quantity is not already computed, so the handler first compares the switch with the current mode and returns when they agree.

I add IsTraceWidthCalculated and IsTraceGapCalculated as ordinary properties with backing fields, set through SetAndNotify like their neighbours. Computed getters over CalcMode would be shorter, but then the mode setter would have to raise change notifications for other property names by hand, which is not how the properties around it work. The cost of fields is that they can drift from the mode, so a single method, UpdateCalculatedFlags, assigns both from CalcMode.

That method runs in three situations, one of them being the end of the switch handler. The CalcMode callback calls it before the push, so choosing a mode from the list, or having one changed by a typed width, updates the switches at once. The refresh also calls it right after copying the mode from the source. SetAndNotify probably skips its callback when the value is unchanged, and on a first load the source mode may equal the field's default; without the second call a switch could then stay off although its quantity is computed.

Take a differential line in FromImpedanceAndGap. Today the gap can only be made the computed value by assigning FromImpedanceAndTraceWidth to CalcMode. With the new property, setting IsTraceGapCalculated to true finds that the mode is not FromImpedanceAndTraceWidth, moves to it, and leaves the gap switch on and the width switch off. If IsTraceWidthCalculated is then set to true, the mode jumps to FromImpedanceAndWidth and the gap switch goes off. Setting the width switch to false after that returns the mode to FromImpedanceAndGap with both off.

The two switches write to each other through their setters, so I check for loops. When UpdateCalculatedFlags assigns a value, the handler sees a switch that already matches CalcMode and returns at once. The same comparison keeps a load from the source from moving the mode, so isUpdateFromSource is not needed here. One user action therefore leads to one mode change, and the push still happens where it does now, inside the CalcMode callback.

Two requests are refused. In Manual mode the summary says a differential line is left alone, and I apply that to every line, because leaving Manual through a small switch could cost the user typed electrical values. The gap switch is also refused on a single-ended line, since MoveCalculationMode probably picks the width mode there whatever is asked. In both cases the handler still calls UpdateCalculatedFlags, so the refused switch falls back to off and no push is made. Whether the document's services accept each mode for each line type still has to be checked; if one is turned down, the next refresh realigns the switches.

Tests should pin the three transitions above, the refusal in Manual for both line types, the refused gap on a single-ended line, and a first load in each computing mode. They should also confirm that assigning CalcMode directly updates both switches and still pushes the line. Code that builds this view model or reads its Id, IsEnabled or reference layers needs no change, because the constructor and those members stay as they are.

@@ -173,7 +173,23 @@
         public TLCalculationMode CalcMode
         {
             get { return calcMode; }
-            set { this.SetAndNotify(ref calcMode, value, nameof(CalcMode), () => UpdateSourceTransmissionLine()); }
+            set { this.SetAndNotify(ref calcMode, value, nameof(CalcMode), () => OnCalcModeChanged()); }
+        }
+
+        private void OnCalcModeChanged()
+        {
+            UpdateCalculatedFlags();
+
+            UpdateSourceTransmissionLine();
+        }
+
+        /// <summary>
+        /// Derives both calculated switches from the current mode.
+        /// </summary>
+        private void UpdateCalculatedFlags()
+        {
+            IsTraceWidthCalculated = (CalcMode == TLCalculationMode.FromImpedanceAndWidth);
+            IsTraceGapCalculated = (CalcMode == TLCalculationMode.FromImpedanceAndTraceWidth);
         }
 
         public string CalculationError => ((ITransmissionLineData)SourceTransmissionLine).CalculationError;
@@ -201,6 +217,24 @@
         {
             get { return traceWidth; }
             set { this.SetAndNotify(ref traceWidth, value, nameof(TraceWidth), () => OnTraceWidthChanged()); }
+        }
+
+        /// <summary>
+        /// Switches that show whether the current mode computes the width or the gap. Setting one
+        /// moves CalcMode accordingly.
+        /// </summary>
+        private bool isTraceWidthCalculated;
+        public bool IsTraceWidthCalculated
+        {
+            get { return isTraceWidthCalculated; }
+            set { this.SetAndNotify(ref isTraceWidthCalculated, value, nameof(IsTraceWidthCalculated), () => OnCalculatedFlagChanged(isTraceWidthCalculated, TLCalculationMode.FromImpedanceAndWidth)); }
+        }
+
+        private bool isTraceGapCalculated;
+        public bool IsTraceGapCalculated
+        {
+            get { return isTraceGapCalculated; }
+            set { this.SetAndNotify(ref isTraceGapCalculated, value, nameof(IsTraceGapCalculated), () => OnCalculatedFlagChanged(isTraceGapCalculated, TLCalculationMode.FromImpedanceAndTraceWidth)); }
         }
 
         public bool IsCoated => ((ITransmissionLineData)SourceTransmissionLine).IsCoated;
@@ -256,6 +290,26 @@
             }
 
             UpdateSourceTransmissionLine();
+        }
+
+        /// <summary>
+        /// Does nothing when the switch already matches the mode. Manual mode is never left this
+        /// way, and only differential lines can have their gap calculated; a refused switch is set
+        /// back to match the mode.
+        /// </summary>
+        private void OnCalculatedFlagChanged(bool isCalculated, TLCalculationMode mode)
+        {
+            if (isCalculated == (CalcMode == mode))
+            {
+                return;
+            }
+
+            if ((CalcMode != TLCalculationMode.Manual) && (IsDifferential || (mode != TLCalculationMode.FromImpedanceAndTraceWidth)))
+            {
+                MoveCalculationMode(isCalculated, mode);
+            }
+
+            UpdateCalculatedFlags();
         }
 
         /// <summary>
@@ -646,6 +700,8 @@
                 HasPlating = ((ITransmissionLineData)SourceTransmissionLine).HasPlating;
                 UseSolderMask = ((ITransmissionLineData)SourceTransmissionLine).UseSolderMask;
                 CalcMode = ((ITransmissionLineData)SourceTransmissionLine).CalcMode;
+                // Needed on a first load whose mode equals the field's default value.
+                UpdateCalculatedFlags();
 
                 TopRefLayerId = ((ITransmissionLineData)SourceTransmissionLine).TopRefLayerId;
                 BottomRefLayerId = ((ITransmissionLineData)SourceTransmissionLine).BottomRefLayerId;
